The booster progress panel only knows the four boosters written into its static constructor. Adding a booster, or changing its icon or time, means editing two public maps by hand and keeping their keys in step. If a name is dropped from the name map while its row is shown, the stop event is ignored and the row stays on screen. Game code needs a supported way to register, update and unregister boosters at runtime. The icon and time must always stay paired, and every open panel must follow the change, including rows it already shows.

Today the panel's knowledge of boosters lives in two public static maps, myBoosterToItemNameMap and myBoosterToItemTimeMap. The static constructor fills them with four entries by calling set on each map separately. The name map does two jobs: the BoosterEvent listener checks it with has to decide whether a booster gets a row at all, and addBoosterProgressComponent reads the icon from it. The time map is read only inside addBoosterProgressComponent, on creation and on restart. Nothing ties the two maps together except that the constructor happens to set the same keys in both.

Because both maps are public, the only way for other code to add a booster is to call set on them directly. That is easy to get half right. If someone sets the name map for a new booster but forgets the time map, the booster passes the has check, and the row gets whatever myBoosterToItemTimeMap.get returns for a missing key, probably 0. The reverse case is quieter: the booster is silently ignored. Removal is worse. Take a row for "booster.worker.add" that is on screen, and some code removes that name from the name map. When the stop event arrives, the listener's has check fails, removeBoosterProgressComponent is never called, and the row stays until the level unloads and reset runs. Changing the icon has a similar gap: a shown row keeps the old icon, because setIcon is only called when the row is created.

So I want a small registry on the class itself. registerBooster(boosterName, iconName, time) writes both maps in one call. unregisterBooster(boosterName) removes the name from both maps. isBoosterRegistered answers the same question the listener asks. These names are the public surface that game code has to call, so they are worth choosing carefully. The static constructor then registers the four built-in boosters through registerBooster, with the same icons and the same times as now (15, 7, 15 and 15). The existing behaviour for those boosters does not change.

The second half of the problem is that the maps are static while the rows belong to panel instances. A static registry cannot reach rows unless it knows which panels exist. I plan a private static list of live panels. initialize adds the panel to it, guarded with Contains so a second initialize does not add the panel twice, and the destroy handler removes it next to the two unlisten calls and reset. With that list, unregisterBooster can call removeBoosterProgressComponent on each live panel, and registerBooster can look up the panel's row in myBoosterProgressComponentsMap and call setIcon on it.

I looked at the other fix the code suggests: let stop events go through removeBoosterProgressComponent whether or not the name is still in the map. It would cover the stuck row, but only once a stop event arrives. It also does nothing about icons or about the maps drifting apart. Once unregisterBooster removes rows itself, a row can no longer exist for a name that is not registered, so the has check in the listener is still correct and I leave it alone.

Re-registering a name that already has a shown row is the delicate case. Calling setTime on the running row would restart its countdown, and a configuration change is not a booster restart. So registerBooster updates only the icon of shown rows. The new time is picked up the next time the booster starts or restarts, because both paths in addBoosterProgressComponent already read myBoosterToItemTimeMap. The doc comment on registerBooster says this plainly.

For example, suppose a panel shows rows for "booster.worker.runspeed" and "booster.worker.add". Then registerBooster("booster.worker.add", "bonusitm3$base", 20) is called. Today there is no such call. The nearest thing is setting the time map directly, which changes nothing on screen until the next start. With the registry, both maps get the new values, the shown row gets setIcon with the same icon, and its running time is untouched. A later start event for "booster.worker.add" then calls setTime(20) instead of setTime(15).

Second example: the same two rows, and unregisterBooster("booster.worker.add") is called. The call finds the name registered and removes it from both maps. Then, for each live panel, removeBoosterProgressComponent runs. It finds the row, removes it from myBoosterProgressComponentsMap, destroys it, and calls updateBoosterProgressComponentsPosition. The component's destroy handler stops and destroys its tween as usual. With one row left, getY sees a Count of 1 and returns centerY, 0. The call returns true. A second unregisterBooster for the same name returns false and touches nothing. A later start event for that name is ignored by the listener, just as unknown boosters are ignored now.

Validation belongs in registerBooster, because a non-positive time makes no sense for a progress row. I throw ArgumentOutOfRangeException for time <= 0, using System, which is already imported. The built-in times all pass.

Initialization order needs a check because the static constructor now calls registerBooster, which walks the live panel list. Static field initializers run in textual order before the static constructor body. That means livePanels, declared with an initializer, already exists when the constructor runs. The two maps are still created at the top of the constructor, before the four registerBooster calls. During the constructor the live list is empty, so the loops do nothing.

Iteration safety also matters. unregisterBooster loops over livePanels by index and calls removeBoosterProgressComponent. That destroys a row, not a panel, so no panel destroy handler runs and the list does not change under the loop. registerBooster only calls setIcon, which probably has no such side effect either.

Some things stay as they are. The two maps remain public static with the same types, so any code that already reads them keeps working. myBoosterItemNames is left untouched, since it may be read elsewhere. The listener logic, addBoosterProgressComponent and getY are unchanged. The main window still creates the panel through createAsControl and calls initialize once, and that path only gains the registration in the live list. The file's header comment has to be rewritten, because it describes the tables as fixed. The doc comments on the two maps should say they are filled through registerBooster.

Rows beyond five still follow the existing rule: they are created inactive, and what happens to them on removal is up to updateBoosterProgressComponentsPosition, which probably lives with the rest of the layout code. The registry routes removal through the same method a stop event uses, so it cannot diverge from that behaviour.

A test should pin down several things. After static initialization the four built-in names are registered with times 15, 7, 15 and 15. registerBooster with time 0 throws and leaves both maps unchanged. Registering a new name lets a start event create a row with the given icon and time. Re-registering a shown booster changes its icon but not its running time, and the next restart uses the new time. unregisterBooster removes shown rows from every initialized panel and returns false on a second call. A destroyed panel is no longer reached by later registry calls.

@@ -1,9 +1,13 @@
 /*
  * Shows one progress row per running booster, each with an icon and a time from static tables
- * keyed by booster name. A BoosterEvent start adds a row or restarts an existing row's time, a
- * stop removes it; boosters missing from the name table are ignored. Rows are stacked around y 0
- * at a fixed x, at most five laid out; further rows are created inactive. Level unload and
- * destruction of the panel both call reset, and destruction also drops the event listeners.
+ * keyed by booster name. The four built-in boosters are registered by the static constructor;
+ * game code can register further boosters, replace their icon or time, or unregister them at
+ * runtime. A BoosterEvent start adds a row or restarts an existing row's time, a stop removes it;
+ * boosters that are not registered are ignored. Unregistering a booster removes its row from every
+ * live panel, and re-registering one swaps the icon of a shown row but keeps its running time.
+ * Rows are stacked around y 0 at a fixed x, at most five laid out; further rows are created
+ * inactive. Level unload and destruction of the panel both call reset, and destruction also drops
+ * the event listeners and takes the panel out of the live panels.
  */
 using System;
 using ni.game.based;
@@ -52,14 +56,23 @@
             new Map<Str, BoosterProgressComponent>();
 
         /// <summary>
-        /// Booster name to icon name; also decides which boosters get a row at all.
+        /// Booster name to icon name; also decides which boosters get a row at all. Filled through
+        /// registerBooster so it always holds the same keys as myBoosterToItemTimeMap.
         /// </summary>
         public static Map<Str, Str> myBoosterToItemNameMap;
 
         /// <summary>
-        /// Booster name to the time passed to setTime, both on creation and on restart.
+        /// Booster name to the time passed to setTime, both on creation and on restart. Filled
+        /// through registerBooster together with myBoosterToItemNameMap.
         /// </summary>
         public static Map<Str, int> myBoosterToItemTimeMap;
+
+        /// <summary>
+        /// Panels that have been initialized and not yet destroyed, so registry changes can reach
+        /// rows that are already shown.
+        /// </summary>
+        private static readonly List<LevelBoosterProgressPanel> livePanels =
+            new List<LevelBoosterProgressPanel>();
 
         static Str str_BoosterProgressComponentPath = Str.create("Data/Windows/BoosterProgressComponent");
         /// <summary>
@@ -71,20 +84,73 @@
         static LevelBoosterProgressPanel()
         {
             myBoosterToItemNameMap = new Map<Str, Str>();
-            myBoosterToItemNameMap.set(Str.create("booster.worker.runspeed"), Str.create("bonusitm0$base"));
-            myBoosterToItemNameMap.set(Str.create("booster.productionspeed"), Str.create("bonusitm1$base"));
-            myBoosterToItemNameMap.set(Str.create("booster.worker.jobspeed"), Str.create("bonusitm2$base"));
-            myBoosterToItemNameMap.set(Str.create("booster.worker.add"), Str.create("bonusitm3$base"));
-
             myBoosterToItemTimeMap = new Map<Str, int>();
-            myBoosterToItemTimeMap.set(Str.create("booster.worker.runspeed"), 15);
-            myBoosterToItemTimeMap.set(Str.create("booster.productionspeed"), 7);
-            myBoosterToItemTimeMap.set(Str.create("booster.worker.jobspeed"), 15);
-            myBoosterToItemTimeMap.set(Str.create("booster.worker.add"), 15);
+
+            registerBooster(Str.create("booster.worker.runspeed"), Str.create("bonusitm0$base"), 15);
+            registerBooster(Str.create("booster.productionspeed"), Str.create("bonusitm1$base"), 7);
+            registerBooster(Str.create("booster.worker.jobspeed"), Str.create("bonusitm2$base"), 15);
+            registerBooster(Str.create("booster.worker.add"), Str.create("bonusitm3$base"), 15);
+        }
+
+        /// <summary>
+        /// Makes boosterName get a row with iconName and the given time. Registering a name again
+        /// replaces both values: rows already shown take the new icon at once and the new time on
+        /// their next restart, so a running countdown is not restarted by a configuration change.
+        /// </summary>
+        public static void registerBooster(Str boosterName, Str iconName, int time)
+        {
+            if (time <= 0)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "Booster time must be positive");
+            }
+
+            myBoosterToItemNameMap.set(boosterName, iconName);
+            myBoosterToItemTimeMap.set(boosterName, time);
+
+            for (int i = 0; i < livePanels.Count; i++)
+            {
+                BoosterProgressComponent component = livePanels[i].myBoosterProgressComponentsMap.get(boosterName);
+                if (component != null)
+                {
+                    component.setIcon(iconName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops boosterName from getting rows and removes the row it has in every live panel, the
+        /// same way a stop event would. Returns false if the name was not registered.
+        /// </summary>
+        public static bool unregisterBooster(Str boosterName)
+        {
+            if (!myBoosterToItemNameMap.has(boosterName))
+            {
+                return false;
+            }
+
+            myBoosterToItemNameMap.remove(boosterName);
+            myBoosterToItemTimeMap.remove(boosterName);
+
+            for (int i = 0; i < livePanels.Count; i++)
+            {
+                livePanels[i].removeBoosterProgressComponent(boosterName);
+            }
+            return true;
+        }
+
+        public static bool isBoosterRegistered(Str boosterName)
+        {
+            return myBoosterToItemNameMap.has(boosterName);
         }
 
         public void initialize()
         {
+            // Registry changes reach this panel's rows until it is destroyed.
+            if (!livePanels.Contains(this))
+            {
+                livePanels.Add(this);
+            }
+
             // Holders are kept in locals so the destroy handler below can unlisten both.
             IListenerHolder levelUnLoadedEventListenerHolder =
                 Manager.eventDispatcher.registerListener<LevelUnLoadedEvent>(delegate(LevelUnLoadedEvent evt)
@@ -112,6 +178,7 @@
             {   
                 boosterEventListenerHolder.unlisten();
                 levelUnLoadedEventListenerHolder.unlisten();
+                livePanels.Remove(this);
                 reset();
             });
         }
